The fading character card on a result row is fragile. Each call to Show starts another cycle without stopping the one already running, so a second call leaves two cycles fighting over the same card. This makes cards get skipped and alpha flicker. A row that is inactive when Show runs never starts cycling. A row deactivated mid-fade comes back half transparent and never cycles again. Calling Set again does not stop the old cycle either. Each row should run at most one cycle, survive being hidden and shown again, and keep the same card order as today.

Today Show resets showCharaIdx to 0, puts charaIds[0] on the card and name, and then calls StartCoroutine(_AnimCard()) whenever charaIds.Count is above 1 or subCharaId is above 0. The coroutine handle is thrown away. Nothing ever stops it, and nothing checks whether one is already running. Each pass of _AnimCard starts a DOTween.To fade-out and then a fade-in, and it keeps no reference to either tween. The row has no way to cancel a fade that is under way.

Take charaIds {3,5} with no sub character, and suppose Show is called at time 0 and again at time 1. The first coroutine waits 2 s, fades out, and at 3 s increments showCharaIdx to 1, switching to 5. The second coroutine fades out from 3 s. At 4 s it increments the same showCharaIdx from 1 to 2, which wraps to 0 and brings 3 back. For a while two tweens are also writing the three alphas against each other. With the new lines, the second Show first stops the running coroutine and kills its tween, so exactly one cycle runs: 3 for 2 s, fade, 5, fade, 3.

The lifecycle is the other gap. StartCoroutine on an inactive GameObject does not run, so a row that is still hidden when Show is called keeps its first card forever. When a visible row is deactivated, Unity stops the coroutine but not the DOTween tween. The setter keeps writing alpha into the widgets, and the card can be left at 0.01. When the row becomes active again nothing restarts the cycle, and nothing restores the alpha. Set has the same problem: it puts charaIds[0] on the card, but an old coroutine keeps running and replacing it with cards from whatever charaIds now holds.

My fix is to give the row ownership of its cycle. It keeps a Coroutine field and a Tweener field for the current fade, plus a flag that records that Show asked for cycling. StopCardCycle stops the coroutine and kills the tween. StartCardCycle starts the coroutine only when none is running, the cycle has more than one card, and gameObject.activeInHierarchy is true. Show, Set and OnDisable call StopCardCycle. Show and OnEnable call StartCardCycle. OnEnable acts only when the flag is set, and before restarting it puts the card back to full alpha. OnDisable only stops things and does not touch the widgets, because it also runs during teardown. Restoring alpha belongs in OnEnable.

I could have kept the coroutine and only added a "running" boolean to skip a second StartCoroutine. That would leave the untracked tweens and the deactivation case unsolved, and Show would still reset the card under a live coroutine. Tracking the actual handles is the smaller honest fix. StopCoroutine(Coroutine) on a coroutine Unity already ended is harmless, so OnDisable can call it unconditionally.

At the same time I replace the index trick in _AnimCard, where showCharaIdx is set to -1 while the sub character is shown, with an explicit list of cards. Show builds it from every id in charaIds paired with charaBuddyGroup, then subCharaId paired with subCharaBuddyGroup when it is above 0. Stepping becomes (showCharaIdx + 1) % cardCycle.Count, and applying a card is one lookup. This matters for resuming. With the -1 encoding, OnEnable would need the same three-way branch as the coroutine just to know which card is current. With the list, showCharaIdx always names the card on screen.

The order must not change. For charaIds {3,5} and subCharaId 9, the old code gives 3, 5 at idx 1, 9 at idx -1, then ++ gives idx 0 and 3. The list is [3,5,9] at indices 0, 1 and 2, and the modulo gives the same 3, 5, 9, 3. For charaIds {3} with sub 9, the old code goes 0 → 1, which is at least Count, so -1 and 9, then 0 and 3. The list [3,9] alternates the same way. The buddy groups pair the same way too.

The start condition is also equivalent. Set has already indexed charaIds[0], so the list has at least one id. The cycle therefore holds more than one card exactly when charaIds.Count is above 1 or subCharaId is above 0. The fade timing stays as it was: a wait of showCharaWaitTime, then a fade to 0.01 over half of showCharaChangeTime, then the card switch, then a fade back to 1 over the other half.

For the tweens, one helper starts a fade from a given value to a target. It returns the WaitForSeconds that the coroutine yields, so _AnimCard stays flat. It kills any previous fade first. It registers an OnKill callback that clears the field only if the field still points at that tween. A tween that finishes on its own therefore never leaves a stale reference for a later Kill to hit. The setter writes the same three alphas as before through one SetCardAlpha helper, which Set, Show and OnEnable also use. The getter still reads a local progress that starts at the from-value.

Set changes in a small way. It stops any cycle, clears the request flag and the list, and shows charaIds[0] at full alpha. A row that is set again therefore shows its new first card and stays still until Show is called. Previously an old coroutine went on reading the new charaIds. The row result is driven by a Set followed by a Show for each row, so the normal path gets the same visible result as before. Show now also forces alpha to 1, which fixes the case where Show lands in the middle of a fade.

The cycle list is a snapshot taken in Show, while the old coroutine read the live charaIds on every step. If a caller changed the list after Show, the new code ignores the change until the next Show. I think that is the more predictable behaviour. showCharaIdx and _AnimCard are private, so the new meaning of the index does not leak. The public properties, sortValue, CompGood and UpdateBlockStatus are not touched. The unused showCharaStartTime field stays where it is.

Some comments turn false and need correcting. The class header gains the single-cycle, stop and resume rules. The comment on showCharaIdx loses the -1 case. The Show summary now mentions the restart, the alpha reset and the deferred start. The cycle-order example inside _AnimCard is restated in terms of the list.

A test should pin down several things. Calling Show twice leaves exactly one coroutine, and the card after the first switch is 5, not 3. Show on an inactive row followed by activation starts cycling. Deactivating mid-fade and reactivating gives alpha 1 on the same card and a fresh cycle. Set after Show stops cycling and shows the new first id. The order for {3,5} plus sub 9 is 3, 5, 9, 3 with buddy groups matching the old pairing, and a single id without a sub never starts a coroutine.

@@ -1,9 +1,11 @@
 /*
  * Fills one player's row on the result screen and handles that row's buttons. Set must be called
  * first. It stores the player, character and mode data, lays the row out by game mode and win
- * flag, and computes sortValue. Show then restarts the character card at the first id. When there
- * is a second main character or a sub character, Show also starts a coroutine that fades between
- * them. Taps on the good, score-detail, character-detail and block buttons are passed by
+ * flag, and computes sortValue. Show then restarts the character card at the first id at full
+ * alpha. When there is a second main character or a sub character, Show also starts a coroutine
+ * that fades between them. Only one such cycle runs at a time: Show restarts it, Set stops it, and
+ * a row that goes inactive stops it and resumes it on the same card when it is active again. Taps
+ * on the good, score-detail, character-detail and block buttons are passed by
  * SendMessage to the object given to Set. Friend requests and unblocking go through HttpConnecter
  * and refresh their button when they succeed.
  */
@@ -156,6 +158,27 @@
 		btn_charaDetail.GetComponent<NGUIDragScrollView>().scrollView = transform.parent.parent.GetComponent<NGUIScrollView>();
 	}
 
+	/// <summary>
+	/// Resumes the card cycle when the row is active again, but only if Show asked for one. The card
+	/// that was on screen comes back at full alpha and waits a whole showCharaWaitTime.
+	/// </summary>
+	private void OnEnable() {
+		if (!isCardCycleRequested) {
+			return;
+		}
+		SetCardAlpha(1f);
+		StartCardCycle();
+	}
+
+	/// <summary>
+	/// Unity ends the coroutine itself when the row goes inactive, but not the fade tween, whose
+	/// setter would keep writing to the widgets. Both are stopped here. The request stays, so
+	/// OnEnable can resume, and the widgets are left alone because this also runs on teardown.
+	/// </summary>
+	private void OnDisable() {
+		StopCardCycle();
+	}
+
     /// <summary>
     /// Stores the data that Show, the coroutine and the buttons read later, then configures every
     /// widget. charaIds[0] is indexed here, so an empty list throws.
@@ -197,10 +220,16 @@
             youIcon.gameObject.SetActive(userId == UserStatus.Instance.id_user);
         }
         {
-            // Shows the first character at once, so the row is complete even if Show is never
-            // called.
+            // Stops any cycle left from an earlier Set and Show, so its cards no longer replace
+            // this row's; cycling starts again only when Show is called.
+            StopCardCycle();
+            isCardCycleRequested = false;
+            cardCycle.Clear();
+            // Shows the first character at once and at full alpha, so the row is complete even if
+            // Show is never called.
             charaCard.SetCard(showCharaId);
             SetCharaName(showCharaId, charaBuddyGroup);
+            SetCardAlpha(1f);
         }
 
         showCharaIdx = 0;
@@ -254,27 +283,54 @@
     private const float showCharaWaitTime = 2f;
 
     /// <summary>
-    /// Index into charaIds of the card on screen; the coroutine sets it to -1 while the sub
-    /// character is shown.
+    /// One card in the cycle: a character id with the buddy group its name is drawn with.
+    /// </summary>
+    private struct CardEntry {
+        public int charaId;
+        public int buddyGroup;
+
+        public CardEntry(int charaId, int buddyGroup) {
+            this.charaId = charaId;
+            this.buddyGroup = buddyGroup;
+        }
+    }
+
+    /// <summary>
+    /// Cards in display order, built by Show: every id in charaIds with charaBuddyGroup, then
+    /// subCharaId with subCharaBuddyGroup when it is above zero.
+    /// </summary>
+    private List<CardEntry> cardCycle = new List<CardEntry>();
+
+    /// <summary>
+    /// Index into cardCycle of the card on screen.
     /// </summary>
     private int showCharaIdx;
     private float showCharaStartTime;
 
-
-    /// <summary>
-    /// Puts the first character back and sizes the name sprite from a width base of 120. After that
-    /// it starts cycling only if there is anything else to show.
+    // The running cycle and its current fade; both are null while nothing is running.
+    private Coroutine animCardCoroutine;
+    private Tweener cardFadeTween;
+
+    // Set by Show and cleared by Set, so OnEnable only resumes a cycle that Show asked for.
+    private bool isCardCycleRequested;
+
+
+    /// <summary>
+    /// Stops any cycle already running, puts the first character back at full alpha and sizes the
+    /// name sprite from a width base of 120. After that it starts cycling only if there is anything
+    /// else to show; on an inactive row the cycle starts when the row is enabled.
     /// </summary>
     public void Show() {
+        StopCardCycle();
+        BuildCardCycle();
         showCharaIdx = 0;
-        charaCard.SetCard(charaIds[showCharaIdx]);
-        SetCharaName(charaIds[showCharaIdx], charaBuddyGroup);
+        ApplyCard(showCharaIdx);
+        SetCardAlpha(1f);
         
         //ネームスプライトをなくしてUIの解像度依存に変更
         NGUIUtility.SetPixelScale(charaName, UIWidget.AspectRatioSource.BasedOnWidth, 120);
-        if (charaIds.Count > 1 || subCharaId > 0) {
-            StartCoroutine(_AnimCard());
-        }
+        isCardCycleRequested = true;
+        StartCardCycle();
     }
 
     //キャラ名と副官のセット
@@ -305,56 +361,93 @@
         }
     }
 
+    //カードの一覧
+    private void BuildCardCycle() {
+        cardCycle.Clear();
+        foreach (int charaId in charaIds) {
+            cardCycle.Add(new CardEntry(charaId, charaBuddyGroup));
+        }
+        if (subCharaId > 0) {
+            cardCycle.Add(new CardEntry(subCharaId, subCharaBuddyGroup));
+        }
+    }
+
+    //カード1枚の表示
+    private void ApplyCard(int idx) {
+        CardEntry entry = cardCycle[idx];
+        charaCard.SetCard(entry.charaId);
+        SetCharaName(entry.charaId, entry.buddyGroup);
+    }
+
+    //カードと名前の透明度
+    private void SetCardAlpha(float alpha) {
+        charaCard.SetAlpha(alpha);
+        charaName.alpha = alpha;
+        charaNameGroup.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Starts the cycle unless one is already running, there is only one card, or the row is
+    /// inactive, in which case OnEnable starts it later.
+    /// </summary>
+    private void StartCardCycle() {
+        if (animCardCoroutine != null || cardCycle.Count <= 1 || !gameObject.activeInHierarchy) {
+            return;
+        }
+        animCardCoroutine = StartCoroutine(_AnimCard());
+    }
+
+    //カード切り替えの停止
+    private void StopCardCycle() {
+        if (animCardCoroutine != null) {
+            StopCoroutine(animCardCoroutine);
+            animCardCoroutine = null;
+        }
+        KillCardFade();
+    }
+
+    private void KillCardFade() {
+        if (cardFadeTween != null) {
+            cardFadeTween.Kill();
+        }
+        cardFadeTween = null;
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one from `from` to `to` over half of showCharaChangeTime and
+    /// returns the wait for it. The getter reads progress only at the start; the setter writes the
+    /// three alphas. A finished or killed tween clears cardFadeTween only if it is still the current
+    /// one.
+    /// </summary>
+    private WaitForSeconds StartCardFade(float from, float to) {
+        KillCardFade();
+        float progress = from;
+        Tweener tween = DOTween.To(() => progress, (float p) => {
+            SetCardAlpha(p);
+        }, to, showCharaChangeTime * 0.5f);
+        tween.OnKill(() => {
+            if (cardFadeTween == tween) {
+                cardFadeTween = null;
+            }
+        });
+        cardFadeTween = tween;
+        return new WaitForSeconds(showCharaChangeTime * 0.5f);
+    }
+
     //カード
     private IEnumerator _AnimCard() {
-        float animeStartTime = Time.time;
-        int setCharaId = 0;
-        int setCharaBuddyGroup = 0;
         while (true) {
             yield return new WaitForSeconds(showCharaWaitTime);
-            // The tween getter reads progress only at the start, and the setter writes the three
-            // alphas without storing back into progress.
-            float progress = 1f;
-            DOTween.To(() => progress, (float p) => {
-                charaCard.SetAlpha(p);
-                charaName.alpha = p;
-                charaNameGroup.alpha = p;
-            }, 0.01f, showCharaChangeTime * 0.5f);
-            yield return new WaitForSeconds(showCharaChangeTime * 0.5f);
-
-            // Cycle order with charaIds {3,5} and subCharaId 9: 3, then 5 at idx 1, then 9 at idx
-            // -1, and the next ++ gives idx 0 and 3 again. Without a sub character, idx 2 wraps
-            // straight to 0.
-            showCharaIdx++;
-            if (showCharaIdx >= charaIds.Count) {
-                if (subCharaId > 0) {
-                    showCharaIdx = -1;
-                    setCharaId = subCharaId;
-                    setCharaBuddyGroup = subCharaBuddyGroup;
-                }
-                else {
-                    showCharaIdx = 0;
-                    setCharaId = charaIds[showCharaIdx];
-                    setCharaBuddyGroup = charaBuddyGroup;
-                }
-            }
-            else {
-                setCharaId = charaIds[showCharaIdx];
-                setCharaBuddyGroup = charaBuddyGroup;
-            }
-
-            charaCard.SetCard(setCharaId);
-            SetCharaName(setCharaId, setCharaBuddyGroup);
+            yield return StartCardFade(1f, 0.01f);
+
+            // Cycle order with charaIds {3,5} and subCharaId 9 is 3, 5, 9 at idx 0, 1, 2, and the
+            // next step gives idx 0 and 3 again. Without a sub character the cycle is 3, 5 and
+            // idx 2 wraps straight to 0.
+            showCharaIdx = (showCharaIdx + 1) % cardCycle.Count;
+            ApplyCard(showCharaIdx);
 
             // The fade-in starts from the value the fade-out ended on.
-            progress = 0.01f;  
-            DOTween.To(() => progress, (float p) => {
-                charaCard.SetAlpha(p);
-                charaName.alpha = p;
-                charaNameGroup.alpha = p;
-            }, 1, showCharaChangeTime * 0.5f);
-
-            yield return new WaitForSeconds(showCharaChangeTime * 0.5f);
+            yield return StartCardFade(0.01f, 1f);
         }
     }
     #endregion
